When the most recently added source folder has been moved or deleted, the folder and file pickers open at their own default location. This happens even when the last file's directory or the saved input directory still exists. The pickers should start at the first remembered location that still exists.

CurrentSourceDirectory picks exactly one candidate and returns it straight away. That candidate is the last added folder if there is one, otherwise the directory of the last added file, otherwise the saved LastInputDirectory. It never checks whether that path still exists. Both browse handlers check Directory.Exists on the result and drop it if the check fails. So one stale entry at the top of the order throws away every later choice, even though the later ones may be perfectly usable.

I want the existence check to be part of the search itself, so the helper can fall through to the next candidate. One option is to have each caller try several paths, but the priority order already belongs to this helper and its doc comment. Putting the check here keeps both pickers consistent. I collect the candidates in the documented order and return the first one that is non-blank and exists, or null if none qualify. The order stays folder, then file directory, then saved setting. Only missing or blank entries are now skipped.

The callers' own Directory.Exists guard stays. It costs nothing and still covers a directory that vanishes between the lookup and the dialog opening. The comment in BrowseFolder_Click needs rewording, because the fallback now happens mostly inside the helper. Path.GetDirectoryName can return null for a root path or an empty string for a bare file name. The IsNullOrWhiteSpace test handles both, so such a candidate is just skipped. A saved LastInputDirectory that no longer exists used to be returned and then discarded by the caller. Now the helper returns null for it, and the dialogs behave the same either way.

Example: Folders = [D:\old], where D:\old has been deleted, and Files = [C:\a\b.png], where C:\a exists. Today the helper returns D:\old, the caller's check fails, and the dialog opens at its default. With the change it returns C:\a. If C:\a is gone as well and the saved directory exists, the saved directory is returned. If nothing exists, the result is null. A test should cover this chain and also the unchanged case where the last folder exists and wins.

@@ -101,24 +101,28 @@
 
     /// <summary>
     /// Picks a starting directory for the pickers: the last added folder first, then the directory
-    /// of the last added file, then the saved last input directory. Example: no folders and Files =
-    /// [C:\a\b.png] gives C:\a.
+    /// of the last added file, then the saved last input directory, skipping any that is blank or
+    /// no longer exists. Example: no folders and Files = [C:\a\b.png] gives C:\a when it exists,
+    /// otherwise the saved directory if that exists, otherwise null.
     /// </summary>
     private string? CurrentSourceDirectory()
     {
+        var candidates = new List<string?>();
         if (Answers.Folders.Count > 0)
         {
-            return Answers.Folders[^1];
+            candidates.Add(Answers.Folders[^1]);
         }
 
         if (Answers.Files.Count > 0)
         {
-            return Path.GetDirectoryName(Answers.Files[^1]);
-        }
-
-        return string.IsNullOrWhiteSpace(Settings.Default.LastInputDirectory)
-            ? null
-            : Settings.Default.LastInputDirectory;
+            candidates.Add(Path.GetDirectoryName(Answers.Files[^1]));
+        }
+
+        candidates.Add(Settings.Default.LastInputDirectory);
+
+        // A location moved or deleted since it was chosen is skipped instead of ending the search,
+        // so the next remembered location still gets a chance.
+        return candidates.FirstOrDefault(c => !string.IsNullOrWhiteSpace(c) && Directory.Exists(c));
     }
 
     private void BrowseFolder_Click(object sender, RoutedEventArgs e)
@@ -129,8 +133,8 @@
             IncludeSubfolders = IncludeSubfoldersCheckBox.IsChecked == true
         };
         var initial = CurrentSourceDirectory();
-        // A remembered directory that no longer exists is not passed on, so the dialog falls back
-        // to its own default.
+        // CurrentSourceDirectory already skips missing directories; this check still covers one
+        // that disappears meanwhile. With no usable directory the dialog uses its own default.
         if (!string.IsNullOrWhiteSpace(initial) && Directory.Exists(initial))
         {
             dlg.InitialPath = initial;
